In the joinable guild list, a row leaves the master's weapon face area empty until the image has loaded. On a slow load the gap lasts the whole wait, and if the image never arrives it stays for good, so the row looks broken.

Let a designer optionally choose a stand-in picture for that area, shown once the face has been awaited for a configurable time, half a second by default. Faces that load quickly must not cause a flash of it, and the real face must still replace it with the usual fade. Rows without a stand-in picture should look as they do now.

The row hides its face icon while the master's weapon face loads, and Update calls SetFace every frame until GetWeaponFace returns a texture. Nothing happens on screen in between. The player sees a hole in the row, with no hint whether a picture is coming. If GetWeaponFace never returns a texture for a weapon id, the polling goes on for as long as the row is active and the hole never closes.

The obstacle to simply putting another picture there is that SetFace uses the icon itself as its memory. Its first statement returns when faceIcon.enabled is true, and the comment above it says that an enabled icon means the face has been applied. If I enable the icon with a stand-in texture, the next poll concludes that the work is finished and the real face never appears. So the question of whether the face is still awaited has to be separated from the question of whether the icon is visible.

I keep that answer in a boolean, waitingFace, which Setup sets to true and SetFace clears when it has a texture in hand. I phrase it as waiting rather than as applied because its default of false then suits a row that has not been set up: such a row has no weapon to ask for, so it does not poll. Today a row in that state with a disabled icon would ask for weapon id 0. The guild list calls Setup straight after fetching the component, so this probably never shows in practice.

The second detail is that SetFace writes the result of GetWeaponFace directly into faceIcon.texture and only then tests it for null. That is harmless while the icon is hidden, but with a stand-in on display it would wipe the picture on the very next frame. The result therefore goes into a local first, and the icon is touched only when the result is not null. The test for null stays the same; only its subject moves from the icon to the local.

The stand-in is an optional texture set on the prefab, and empty means the feature is off. UpdatePlaceholder returns before counting any time when no texture is assigned, so existing prefabs keep a hidden icon until the face arrives. I prefer this to a parameter on Setup, because the picture is a matter of layout and the list that calls Setup has no reason to know about it. A separate object stacked under the icon would also work, but it would need its own hiding and sizing, whereas the existing RawImage already does both.

Showing the stand-in at once would be the simplest rule, but a face that arrives a few frames later would then make each row flicker. So there is a delay, 0.5 seconds by default and adjustable on the prefab. With a stand-in assigned and a face that arrives after about 2 seconds, the present code leaves the icon hidden for the whole 2 seconds. Under the new code it is hidden for roughly the first half second, shows the stand-in for the remaining second and a half, and then fades in the face. With a face that arrives after 0.2 seconds, waitTime never reaches 0.5, and the row behaves exactly as it does now.

I count the wait with Time.deltaTime inside Update rather than starting a coroutine or a delayed tween. Update already runs for the polling, the counter needs no cancelling when the row is reused, and time in which the row is inactive does not count. Setting waitTime to zero in Setup is enough to give a recycled row a fresh delay. Order matters within the frame: SetFace runs first, so if the face arrives in the same frame in which the delay would expire, the face wins and the stand-in is never shown.

Recycling brings in the fade as well. The tween is created once and restarted on reuse, so a fade begun for the previous guild can still be running when the row is set up again. With a short delay, or a delay of zero, that fade would keep writing its alpha over the stand-in. UpdatePlaceholder therefore pauses the tween before it shows the picture and sets the colour to white. I pause rather than kill it because the field is meant to hold one reusable tween, and a restart sets it playing again when the face arrives. The pause belongs there and not in Setup, so a row without a stand-in sees no difference in its fades.

When the face replaces the stand-in, SetFace follows its usual tween path, so the icon goes transparent and the face fades in from there. A cross-fade would need a second image, and I do not think that is worth it here. Both pictures go through one small helper that sets the texture, enables the icon and calls SetNativeSize. The icon thus takes the size of whichever picture it holds, and a stand-in drawn at the same size as the faces avoids a jump.

If a face never loads, the stand-in simply remains while SetFace keeps polling, so a very late face still gets in. I add no time limit on the polling, since giving up could lose a face that is merely slow. A zero or negative delay needs no special handling either: the comparison fails at once and the picture appears on the first Update after Setup.

The comments need attention too. The one on SetFace that treats an enabled icon as proof becomes false, the one on Update speaks of a single check per frame, and the file header describes the row's behaviour and says that it keeps only guildId and weaponId. I restate all three so that they match.

Tests should pin down four cases. With no stand-in, the icon stays disabled until a texture is returned. With one, the icon is still disabled before the delay and shows the stand-in at full opacity after it. A face returned later replaces the stand-in, and a further poll does not apply it a second time. Finally, calling Setup again while the stand-in is showing hides the icon and starts the wait from zero.

@@ -2,9 +2,10 @@
  * Shows one row of the joinable guild list: the guild's name, master, member count, plan and join
  * type, a join button whose sprite depends on IsAutoJoin, and the master's weapon face icon. Setup
  * asks GuildManager.Asset to load the face and hides the icon. Update then polls every frame until
- * GetWeaponFace returns a texture, and then shows it with a DOTween fade. The row keeps only
- * guildId and weaponId, so OnJoin looks the guild up again in GuildManager.Data.Guilds, and a
- * confirmed choice is stored as JoinGuildId.
+ * GetWeaponFace returns a texture, and then shows it with a DOTween fade. If a placeholder is set
+ * and the face takes too long, the placeholder fills the icon until then. Of the guild, the row
+ * keeps only guildId and weaponId, so OnJoin looks the guild up again in GuildManager.Data.Guilds,
+ * and a confirmed choice is stored as JoinGuildId.
  */
 using DG.Tweening;
 using Global.UI;
@@ -47,22 +48,48 @@
 		private Sprite[] joinSprites = null;
 
 		/// <summary>
+		/// Shown while the master's face is still loading. If it is left empty, the icon stays
+		/// hidden until the face arrives.
+		/// </summary>
+		[SerializeField]
+		private Texture placeholderFace = null;
+
+		/// <summary>
+		/// Seconds to wait before the placeholder appears, so a quick load does not flash it.
+		/// </summary>
+		[SerializeField]
+		private float placeholderDelay = 0.5f;
+
+		/// <summary>
 		/// Created once with auto-kill turned off so it can be restarted when the row is reused,
 		/// and killed in OnDestroy.
 		/// </summary>
 		private Tween fadeTween;
+
+		/// <summary>
+		/// True from Setup until the face is on the icon. The icon being enabled does not tell
+		/// this, because the placeholder enables it too.
+		/// </summary>
+		private bool waitingFace;
+
+		/// <summary>
+		/// Seconds counted towards placeholderDelay since Setup.
+		/// </summary>
+		private float waitTime;
 
 		private int guildId;
 
 		private int weaponId;
 		
         /// <summary>
-        /// SetFace returns at once after the icon has been shown, so once the face is loaded each
-        /// frame costs one check.
+        /// Both calls return at once after the face has been shown, so once it is loaded each
+        /// frame costs two checks. The face goes first, so it wins over the placeholder when both
+        /// are due in the same frame.
         /// </summary>
         private void Update()
         {
             this.SetFace(true);
+            this.UpdatePlaceholder();
         }
 
         public void Setup(Model.Guild guild)
@@ -86,6 +113,8 @@
 
             this.weaponId = guild.master_weapon_id;
             GuildManager.Asset.LoadWeaponFace(this.weaponId);
+            this.waitingFace = true;
+            this.waitTime = 0f;
 
             // This call has no fade: a face that has already loaded is shown at full opacity
             // immediately.
@@ -93,17 +122,18 @@
         }
 
         /// <summary>
-        /// An enabled icon means the face has already been applied, so nothing is done again.
+        /// Does nothing once the face has been applied. Until a face is returned the icon is left
+        /// alone, so a placeholder on it stays.
         /// </summary>
         private void SetFace(bool tween)
         {
-            if (this.faceIcon.enabled) return;
-
-            this.faceIcon.texture = GuildManager.Asset.GetWeaponFace(this.weaponId);
-            if (this.faceIcon.texture != null)
+            if (!this.waitingFace) return;
+
+            Texture face = GuildManager.Asset.GetWeaponFace(this.weaponId);
+            if (face != null)
             {
-                this.faceIcon.enabled = true;
-                this.faceIcon.SetNativeSize();
+                this.waitingFace = false;
+                this.ShowIcon(face);
 
                 if (tween)
                 {
@@ -129,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the wait for the face and shows the placeholder once the delay has passed. While
+        /// the face is awaited, an enabled icon means the placeholder is already there.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (!this.waitingFace || this.placeholderFace == null || this.faceIcon.enabled) return;
+
+            this.waitTime += Time.deltaTime;
+            if (this.waitTime < this.placeholderDelay) return;
+
+            // A fade still running for the row's previous guild would overwrite the alpha.
+            if (this.fadeTween != null)
+            {
+                this.fadeTween.Pause();
+            }
+
+            this.ShowIcon(this.placeholderFace);
+            this.faceIcon.color = Color.white;
+        }
+
+        private void ShowIcon(Texture texture)
+        {
+            this.faceIcon.texture = texture;
+            this.faceIcon.enabled = true;
+            this.faceIcon.SetNativeSize();
+        }
+
         private void OnDestroy()
         {
             if (this.fadeTween != null)
